The NPC template stores a level, a flag saying the level is relative to the player, and two bounds, but gives no way to get the level an NPC should actually have. Let callers ask for it given a player level, so each need not reinvent the rule.

The comment on PcLevelOffset says it plainly: the flag is stored apart from Level, the mixin applies neither one to the other, and each getter returns the raw stored value. A caller that wants a usable level therefore has to combine the flag, Level, CalcMin and CalcMax itself. With Level = -3, PcLevelOffset = true and a player at level 10, reading Level today gives -3, which is an offset and not a level.

I add ResolveLevel, which takes the player level. When the flag is off it returns Level untouched, since the stored number is then already absolute. When the flag is on it adds Level to the player level and holds the sum within the bounds. Changing what the Level getter returns would be the wrong fix: the getter has no player level to work with, and anything that copies or replicates the raw value would probably break. A method that only reads leaves stored data alone, and the server-side archetype that includes this mixin and tracks its Items should need no change.

Two cases need a decision. A CalcMax of 0 is treated as no upper bound, because otherwise a template whose maximum was never filled in would resolve every relative NPC to level 0; that reading is my inference from the names and should be checked against real template data. Crossed bounds must not throw, so I apply CalcMin first and CalcMax last, and CalcMax wins. The sum is done in long, so an extreme player level cannot wrap around before the bounds apply.

With CalcMin = 5 and CalcMax = 20, the example above resolves to 7, while a player at level 30 gives 27 and so 20. A test should pin both, plus the flag being off, CalcMax = 0, and CalcMin = 10 with CalcMax = 5 giving 5. The comment on PcLevelOffset also has to change, since its claim that the mixin never combines the two values stops being true.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// PcLevelOffset is stored apart from Level, and this mixin applies neither one to the other;
-    /// each getter returns the raw stored value.
+    /// PcLevelOffset is stored apart from Level, and each getter returns the raw stored value;
+    /// only ResolveLevel applies the flag to Level.
     /// </summary>
     public bool PcLevelOffset
     {
@@ -59,6 +59,21 @@
     {
         get { return NpcTemplateMixinAccessors.GetCalcMax(in _handle); }
         set { NpcTemplateMixinAccessors.SetCalcMax(in _handle, value); }
+    }
+
+    /// <summary>
+    /// Returns Level as stored when PcLevelOffset is false; otherwise pcLevel + Level, raised to
+    /// CalcMin and then capped at CalcMax, so CalcMax wins if the two cross. A CalcMax of 0 means
+    /// no upper bound.
+    /// </summary>
+    public int ResolveLevel(int pcLevel)
+    {
+        if (!PcLevelOffset) return Level;
+
+        long max = CalcMax == 0 ? int.MaxValue : CalcMax;
+        long level = (long)pcLevel + Level;
+        if (level < CalcMin) level = CalcMin;
+        return (int)(level > max ? max : level);
     }
 
     public static class Field
